A comment activity on an episode category note can outlive what it points at. When only the comment has been deleted, the builder logs an error and returns null. When the season, episode or category note has gone, it throws instead, and it also fails if the note has no comments collection at all. Removed content is an ordinary end for an old activity, so all of these cases should end as a deleted comment does: an error in the log and a null response. A missing series or user must keep throwing.

The method walks from the loaded series down to a season, an episode, a category note and finally a comment. Only the last step tolerates content that has disappeared: a comment that is not found is logged through Logger.Error and the method returns null. The season, episode and category note steps each throw a plain Exception for what is really the same event, namely that something was removed after the activity was recorded.

That split is hard to defend from the reader's side. If someone deletes a single comment, the activity quietly yields no response. If the noter deletes the whole category note, the comment is just as gone, yet the result is an exception. Whoever builds a list of activities probably calls these builders one after another, so one stale activity could cost the whole list; that has to be checked in the calling code, but the builder should not invite it.

There is a second gap in the comment step itself. It calls FirstOrDefault directly on categoryNote.Comments, while the season and episode lookups use the null-conditional operator on their collections. A note with a null Comments collection therefore never reaches the tolerant branch, because LINQ throws ArgumentNullException first. A null collection holds no comment with the wanted id, so it belongs in the same branch as a deleted comment.

Two inputs make this concrete. Take an activity with CategoryNoteId 42 whose note the finder no longer finds, so that it returns null: today the caller gets an Exception reading "activity with 42 exist but related categoryNote does longer exist", and afterwards that same text goes to the log and the caller gets null. Take another with CommentId 7 on a note whose Comments is null: today it ends in ArgumentNullException, and afterwards the log says "activity with 7 exist but related comment does longer exist" and the result is again null.

I choose null over a new exception type or an empty response because null is already the method's answer for a deleted comment, and the comment there says that the caller must accept it. The class is registered in the container as an IActivityResponseBuilder under the name for CommentOnEpisodeCategory, so its users see only the interface, and a half-filled response would push new checks onto them. Catching everything around the method would be shorter, but it would also swallow real defects such as activity data of the wrong type.

The line I draw is between the entities that come from the loaders and the content searched inside the series. A missing series or user still throws, since it may mean that a loader was not filled properly, and I have no reason to soften that here. The user checks also run before the season lookup, so an activity with both a missing commentator and a deleted note still throws. A null Seasons or Episodes collection is less clear cut: it could be an incomplete load, but the present code already treats it exactly like a missing id, and I keep the two together. The entry stays at error level, so such a case remains noticeable.

I keep the message texts as they are, awkward wording included, because someone may search the logs for them and rewording them is a separate matter. The comments do have to follow the behaviour: the file header says that every missing link except the comment throws, and the note above the season lookup speaks of an exception. Since null now has four causes, I also want the method to state its contract in a documentation comment, including what still throws.

Tests should pin one case each for a missing season, episode, category note and comment, expecting null and one logged error, plus a note with null Comments expecting the same. A missing series and a missing user should still be asserted to throw, so that the tolerance does not creep upwards. How the finder reacts to null LocalCritics still has to be checked; I leave that call alone.

@@ -2,9 +2,11 @@
  * Builds the response for a comment left on an episode category note. The series, the note's
  * author and the commentator come from the bulk loaders. The season and episode are then found
  * inside the loaded series by id, and the category note and comment by id inside the episode's
- * local critics. Each missing link throws, except a missing comment, which is logged and makes the
- * method return null. The response combines reduced views of the users, series and season, an
- * episode view built for the note's author, and every note of the same type on the episode.
+ * local critics. A missing series or user throws. A season, episode, category note or comment that
+ * no longer exists is logged and makes the method return null, because content can be removed
+ * after the activity was recorded. The response combines reduced views of the users, series and
+ * season, an episode view built for the note's author, and every note of the same type on the
+ * episode.
  */
 using System;
 using Common.Core.Activities.BulkLoaders;
@@ -26,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// Builds the response, or returns null when the season, episode, category note or comment
+        /// of the activity no longer exists.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The activity data is of another type.</exception>
+        /// <exception cref="Exception">The series or one of the users is missing.</exception>
         public override ActivityResponse CreateActivityResponse()
         {
             CommentOnEpisodeCategoryNoteData localActivity;
@@ -58,18 +66,20 @@
             }
 
             // Seasons and episodes are not in the loaders. They are searched inside the loaded
-            // series, and a null Seasons or Episodes collection falls through to the exception
-            // below.
+            // series. When one was removed, or the Seasons or Episodes collection is null, there
+            // is nothing left to show: the error is logged and null is returned.
             var season = series.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId);
             if (season == null)
             {
-                throw new Exception(string.Format(@"season with {0} id's of series {1} does longer exist", localActivity.SeasonId, series.Id));
+                Logger.Error(string.Format(@"season with {0} id's of series {1} does longer exist", localActivity.SeasonId, series.Id));
+                return null;
             }
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
             if (episode == null)
             {
-                throw new Exception(string.Format(@"episode with {0} id's of season {1} of series {2} does longer exist", localActivity.EpisodeId, season.Id, series.Id));
+                Logger.Error(string.Format(@"episode with {0} id's of season {1} of series {2} does longer exist", localActivity.EpisodeId, season.Id, series.Id));
+                return null;
             }
 
             // The finder is resolved from the container on each call and searches the episode's
@@ -77,12 +87,14 @@
             var categoryNote = Container.Resolve<IEvaluatedItemFinder>().GetResponse(episode.LocalCritics, localActivity.CategoryNoteId);
             if (categoryNote == null)
             {
-                throw new Exception(string.Format(@"activity with {0} exist but related categoryNote does longer exist", localActivity.CategoryNoteId));
+                Logger.Error(string.Format(@"activity with {0} exist but related categoryNote does longer exist", localActivity.CategoryNoteId));
+                return null;
             }
             
-            // A deleted comment does not throw. The error is logged and null is returned, so the
-            // caller must accept a null response for this activity.
-            var comment = categoryNote.Comments.FirstOrDefault(a => a.Id == localActivity.CommentId);
+            // A deleted comment ends like a deleted note. The error is logged and null is returned,
+            // so the caller must accept a null response for this activity. A null Comments
+            // collection counts as a deleted comment.
+            var comment = categoryNote.Comments?.FirstOrDefault(a => a.Id == localActivity.CommentId);
             if (comment == null)
             {
                 Logger.Error(string.Format(@"activity with {0} exist but related comment does longer exist", localActivity.CommentId));
